The rig's locomotion API treats walking left and right the same, and its own comments say a character turns by mirroring its root. Nothing in the rig does that mirroring, so every controller has to write its own scale-flipping code. That code is easy to get wrong: it can lose the scale magnitude, flip on tiny speeds, or ignore art drawn facing left. The rig should be able to turn to face its direction of travel when asked, either directly or from the speed a controller already passes in. Today's behaviour must stay the default.

Today `SetSpeed` takes a signed horizontal speed, compares its absolute value with `movingThreshold`, and forwards the result to `SetMoving`. The sign is thrown away on purpose. The doc comment says a character flips by mirroring its root rather than by reversing the clip, so walking left has to set Moving exactly as walking right does. That reasoning is sound for the animator parameter. The gap is that the mirroring it mentions belongs to nobody. The component knows the speed, its sign and the threshold, yet it has no way to act on the direction. A controller that drives the rig through `SetSpeed` has to compute the sign again and flip a transform itself.

Facing is part of the rig's own job. A generated skinned-sprite rig is drawn in one direction by its source art, and whether that art faces +X is a property of the generated rig, not of the controller. So I want the rig to own three things. The first is which transform gets mirrored. The second is which way the art faces when that transform is not mirrored. The third is the current facing, with a notification when it changes.

I add a "Facing" header with three serialized fields. `flipWithSpeed` is off by default. `facingRoot` falls back to the component's own transform when it is empty. `artFacesRight` defaults to true. The default for `flipWithSpeed` matters most. The motion driver calls `rig.SetSpeed(speed * speedScale)`, and with the flag off that call must behave exactly as it does now: Moving is set and nothing else happens. Existing scenes and prefabs load the new fields with their defaults, so they keep their behaviour unless someone opts in. I also expose `FlipWithSpeed` as a settable property, so a controller can turn auto-facing on or off from code, for example during a backstep where the character should keep facing forward.

The public surface is `SetFacing(bool faceRight)`, `FaceDirection(float direction)` and `Flip()`, plus the read-only `FacingRight`, `ArtFacesRight` and `FacingRoot`, and an `Action<bool>` event `FacingChanged`. `SetFacing` always rewrites the root's X scale, even when the direction is already correct. If some other code has touched the scale, the next call pulls it back into agreement with the stored state. The event fires only when the direction really changes, so listeners such as hitbox offsets or sound cues are not flooded on every frame a controller calls `SetSpeed` while running in one direction.

I mirror by rewriting only the sign of `localScale.x` and keeping its magnitude. A rig scaled to 1.5 stays 1.5 wide in both directions. The Y and Z components are left alone. A simpler design would multiply `scale.x` by -1 on every change. That works only while the stored state and the transform never drift apart, and it compounds errors once they do. Deriving the sign from the desired state is idempotent. I considered rotating the root 180 degrees around Y instead. That changes the meaning of forward for any child transforms and would surprise code that reads rotations. Negating scale is also what the existing comment describes.

Facing is derived from the art direction and the mirror state together. The root is mirrored exactly when `facingRight != artFacesRight`. For art drawn facing left, facing right therefore means a negative X scale. The reverse read uses the same relation: `facingRight = artFacesRight != mirrored`, where `mirrored` is true when the root's X scale is below zero. A zero X scale reads as not mirrored, which is as good a reading as any for a degenerate transform.

The stored `facingRight` must start out true to the scene, not just true by default. A prefab may be placed already mirrored, and the first call to `SetFacing(false)` must then not fire `FacingChanged`. So `Awake` reads the current facing from the root right after caching the parameter hashes. `OnValidate` does the same, so changing `facingRoot` or `artFacesRight` in the inspector keeps the stored state in step with the transform. The read has no side effects, so it is safe in edit mode. Before `Awake` runs, the field holds its initializer, true. I state that in the comment on the field, the same way the existing comment explains the zero hashes.

Inside `SetSpeed`, the threshold test is computed once into a local and passed to `SetMoving` as before. Facing changes only when auto-facing is on, the speed counts as moving, and the speed is not exactly zero. The moving condition keeps a character from spinning around on small jitter near rest. Below the threshold it simply keeps its last facing, which is what a character coming to a stop should look like. The `speed != 0f` check handles a corner that the existing `OnValidate` comment points out: with a threshold of 0, every speed counts as moving, including 0. Zero has no sign, so without the check a resting character would be forced to face left on every call. NaN also falls out cleanly. `Mathf.Abs(NaN) >= movingThreshold` is false, so Moving is set false and facing is untouched, which is the same Moving result as today.

Take an example with threshold 0.05, `flipWithSpeed` enabled, art facing right, and a root scale of (1.5, 1, 1). A call of `SetSpeed(-0.2f)` today sets Moving true and leaves the transform alone. With the new lines it sets Moving true, stores facing left, sets the root scale to (-1.5, 1, 1) and raises `FacingChanged(false)`. A later `SetSpeed(0.03f)` sets Moving false under both the old and the new lines, and the root stays at (-1.5, 1, 1). Then `SetSpeed(0.05f)` meets the threshold, because the comparison is `>=`. It turns the rig right, restores (1.5, 1, 1) and raises the event with true. With `flipWithSpeed` off, the same three calls produce only the Moving changes, exactly as now.

The motion driver's manual path passes `Mathf.Max(rig.MovingThreshold, 1f)`, scaled by its speed scale, or zero. Its only effect on the rig stays the Moving parameter unless a user turns auto-facing on. If a user does turn it on, a positive speed scale turns the rig right when moving and leaves the facing alone at zero. That is probably what such a driver wants, but the driver's own facing handling, if it has any, should still be checked so two components do not both mirror the same root.

`FaceDirection` exists for controllers that know their intended direction from input rather than velocity, such as a character turning on the spot before it starts to move. It treats positive as right and negative as left, and ignores zero and NaN, because both comparisons fail for those. `Flip` is a convenience that turns the rig around relative to where it currently faces.

A few comments have to follow the behaviour. The class summary now mentions the optional mirroring. The `SetSpeed` doc no longer claims the sign is simply ignored. It says the sign never affects Moving, and that with `FlipWithSpeed` on it also turns the rig. The existing threshold example comment inside `SetSpeed` is still accurate and stays.

Tests should cover several cases. With the flag off, `SetSpeed` of any sign leaves the root scale untouched. With it on, a negative moving speed mirrors the root and keeps the magnitude. Sub-threshold speeds keep the last facing. A zero speed with a zero threshold does not turn the rig. Art facing left inverts the relation between facing and scale sign. `FacingChanged` fires once per real change and not on repeated same-direction calls. Finally, a root placed already mirrored is read as facing left in `Awake`, so `SetFacing(false)` raises no event.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Runtime metadata and animation control for a generated skinned-sprite rig.
     /// The editor pipeline fills the serialized references; this component exposes a
-    /// small locomotion/attack API that a character controller can drive.
+    /// small locomotion/attack API that a character controller can drive, and can
+    /// optionally mirror a root transform so the rig faces its direction of travel.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("2D/Auto Sprite Rig")]
@@ -42,6 +43,14 @@
         [SerializeField] private string attackParameter = "Attack";
         [SerializeField, Min(0f)] private float movingThreshold = 0.05f;
 
+        [Header("Facing")]
+        [Tooltip("When enabled, SetSpeed turns the rig toward the sign of any speed that counts as moving.")]
+        [SerializeField] private bool flipWithSpeed = false;
+        [Tooltip("Transform whose local X scale is mirrored. Falls back to this transform when empty.")]
+        [SerializeField] private Transform facingRoot;
+        [Tooltip("Whether the source art faces +X when the facing root is not mirrored.")]
+        [SerializeField] private bool artFacesRight = true;
+
         [Header("Attack Events")]
         [SerializeField] private UnityEvent attackImpact = new UnityEvent();
 
@@ -52,7 +61,16 @@
         private int movingParameterHash;
         private int attackParameterHash;
 
+        /// <summary>
+        /// Read from the facing root's X scale in Awake and OnValidate, then kept in step by
+        /// SetFacing. True until the first read.
+        /// </summary>
+        private bool facingRight = true;
+
         public event Action AttackImpactTriggered;
+
+        /// <summary>Raised with the new direction (true for right) whenever the facing changes.</summary>
+        public event Action<bool> FacingChanged;
 
         public Sprite SourceSprite => sourceSprite;
         public RigPosePreset RequestedPose => requestedPose;
@@ -62,10 +80,20 @@
         public Transform[] Bones => bones;
         public float MovingThreshold => movingThreshold;
         public UnityEvent AttackImpact => attackImpact;
+        public bool FacingRight => facingRight;
+        public bool ArtFacesRight => artFacesRight;
+        public Transform FacingRoot => facingRoot != null ? facingRoot : transform;
+
+        public bool FlipWithSpeed
+        {
+            get => flipWithSpeed;
+            set => flipWithSpeed = value;
+        }
 
         private void Awake()
         {
             CacheParameterHash();
+            ReadFacingFromRoot();
         }
 
         private void OnValidate()
@@ -74,6 +102,7 @@
             // other way. At 0 every speed, including 0, counts as moving.
             movingThreshold = Mathf.Max(0f, movingThreshold);
             CacheParameterHash();
+            ReadFacingFromRoot();
         }
 
         /// <summary>
@@ -91,14 +120,24 @@
 
         /// <summary>
         /// Moving is true when the horizontal speed meets the threshold. The sign
-        /// is ignored: a character flips by mirroring its root, not by reversing
-        /// the clip, so walking left must trigger exactly like walking right.
+        /// never affects Moving: a character flips by mirroring its root, not by
+        /// reversing the clip, so walking left must trigger exactly like walking right.
+        /// When <see cref="FlipWithSpeed"/> is enabled the sign of a moving speed also
+        /// turns the rig through <see cref="SetFacing"/>.
         /// </summary>
         public void SetSpeed(float speed)
         {
             // With threshold 0.05, speeds of 0.05 and -0.05 set Moving true, while 0.049 sets it
             // false.
-            SetMoving(Mathf.Abs(speed) >= movingThreshold);
+            bool moving = Mathf.Abs(speed) >= movingThreshold;
+            SetMoving(moving);
+            // Speeds below the threshold keep the current facing, so a character coming to rest
+            // does not snap around on jitter. Zero has no sign and never turns the rig, even
+            // when a threshold of 0 counts it as moving.
+            if (flipWithSpeed && moving && speed != 0f)
+            {
+                SetFacing(speed > 0f);
+            }
         }
 
         public void TriggerAttack()
@@ -145,6 +184,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the rig to face right (+X) or left by mirroring the X scale of
+        /// <see cref="FacingRoot"/>. The scale magnitude is preserved, and
+        /// <see cref="FacingChanged"/> is raised only when the direction actually changes.
+        /// </summary>
+        public void SetFacing(bool faceRight)
+        {
+            bool changed = facingRight != faceRight;
+            facingRight = faceRight;
+            ApplyFacing();
+            if (changed)
+            {
+                FacingChanged?.Invoke(facingRight);
+            }
+        }
+
+        /// <summary>
+        /// Faces the sign of <paramref name="direction"/>. Zero and NaN leave the facing unchanged.
+        /// </summary>
+        public void FaceDirection(float direction)
+        {
+            if (direction > 0f)
+            {
+                SetFacing(true);
+            }
+            else if (direction < 0f)
+            {
+                SetFacing(false);
+            }
+        }
+
+        /// <summary>Reverses the current facing.</summary>
+        public void Flip()
+        {
+            SetFacing(!facingRight);
+        }
+
         private void CacheParameterHash()
         {
             // Null names hash as empty strings. The IsNullOrEmpty guards keep those hashes from
@@ -152,5 +228,23 @@
             movingParameterHash = Animator.StringToHash(movingParameter ?? string.Empty);
             attackParameterHash = Animator.StringToHash(attackParameter ?? string.Empty);
         }
+
+        private void ReadFacingFromRoot()
+        {
+            // A negative X scale mirrors the art, so the facing is the art's own direction
+            // unless the root is mirrored. A zero scale reads as unmirrored.
+            bool mirrored = FacingRoot.localScale.x < 0f;
+            facingRight = artFacesRight != mirrored;
+        }
+
+        private void ApplyFacing()
+        {
+            Transform root = FacingRoot;
+            Vector3 scale = root.localScale;
+            float magnitude = Mathf.Abs(scale.x);
+            bool mirrored = facingRight != artFacesRight;
+            scale.x = mirrored ? -magnitude : magnitude;
+            root.localScale = scale;
+        }
     }
 }
